Attachments take their seating direction from the single mesh triangle that the placement ray hits. On a scanned tooth neighbouring facets differ, so dragging an attachment slightly makes it tilt abruptly, and one noisy facet can seat it crooked or push it sideways, worst for bite ramps sunk deep below the surface. Seating should follow the general slope of the tooth beneath the whole attachment, sized to its model and ignoring unrelated surface nearby. The contact point, height offsets, roll and behaviour on a miss must stay as they are. Saved cases keep their format; their attachments may tilt slightly at the next snap.

When a snap ray hits, `snapToTooth` asks the assigned mesh for `GetTriNormal` of the one triangle it struck and stores that in `placementVector`. Everything after the hit leans on that vector: the height offset is measured along it, and the rotation is built from it. The attachment covers an area, but its pose is decided by a single facet somewhere under its centre.

That is a poor estimate of the surface. Tooth meshes are triangulated and probably come from scans, so adjacent facets can differ by several degrees even where the tooth looks smooth. I know that the drag handler calls `snapToTooth` with a ray as the pointer moves, so each time the ray crosses a triangle edge the object changes tilt in one step. A user who stops on an unlucky facet gets a crooked attachment that nothing corrects.

The offset makes it worse. A bite ramp at LOW sits 1.7 against the normal, so an error in the normal's angle becomes a sideways shift of the anchor. With a facet 20 degrees off the true slope, that shift is 1.7 times the sine of 20 degrees, about 0.58, which is almost twice the 0.3 that a non-ramp gets from being set to HIGH.

I want the normal of the area under the attachment. Smoothing over time while dragging would hide the jumps, but the final pose would then depend on the path taken to it, and a single snap at creation would gain nothing. Averaging the triangles that share a vertex with the hit one would depend on mesh density: on a fine scan it covers almost nothing. Casting a small pattern of extra rays around the hit measures a physical area, and it needs only `getPositionByRayUntransformed` and `GetTriNormal`, which the method already uses.

The pattern should match the attachment, so I take its extent from `attachementModel.CachedBounds`, in the model's x and y, because the seated object's forward axis faces out of the tooth. I multiply by the object's local scale, since the samples are taken in the parent's space. Each half extent is clamped between 0.25 and 2. The lower limit keeps a tiny model from sampling one facet over and over, and the upper one keeps a large ramp from averaging in half the crown. With no model yet, the lower limit serves for both directions.

Two rings of eight rays go around the hit, one at half the extent and one at the full extent, stretched to the model's width and height. To orient them I need the rotation the object would have on the hit facet. That calculation currently sits inline in `snapToTooth`, with one branch for ramps and one for the rest, so I move it into `getSeatRotation` and use it both for laying out the samples and for the final pose. The expressions stay as they are, including the fallback to `tm.longAxis` while `upVector` is zero, so roll is still chosen by the same rule.

A ramp's frame needs one extra step. Its forward axis is levelled against the vertical, so its x and y plane is not generally tangent to the facet. Laying samples out in that plane unadjusted would give them a false height difference. I project each offset onto the plane of the hit facet with `Vector3.ProjectOnPlane`; for non-ramps this changes nothing beyond rounding, because their plane is already perpendicular to the normal.

Not every sample deserves a vote. Near the crown's edge a ray may miss, or pass the tooth's side and land much lower down. I skip misses, hits whose depth along the hit normal differs from the centre by more than the larger half extent, and facets whose normal has a dot product below 0.5 with the centre one, meaning more than 60 degrees away. The last two also cover a ray that strikes some overhanging part first, since the sample rays start `RAY_ORIGIN_DISTANCE` out like the others.

The hit facet always counts. Every accepted sample has a positive dot product with it, so for any valid facet the sum cannot cancel to zero. If every sample is refused, the result is the hit facet's own normal, which is exactly today's pose. On a flat patch all normals agree and the pose is also today's, so the change only shows where the surface under the attachment is uneven.

Take a non-ramp at HIGH, with the hit at the origin just short of an edge between a facet with normal (0, 0, 1) and one tilted 20 degrees towards x, with normal about (0.342, 0, 0.940). Today the anchor is at (0, 0, 0.3), and just past the edge it is at about (0.103, 0, 0.282), with the whole object turned by 20 degrees in between.

Under the new lines, if the edge runs along the attachment's height and all samples land on these two facets, the first position has eleven votes for the flat facet and six for the tilted one, giving a tilt of about 7 degrees. Just past the edge the votes swap and the tilt is about 13. The step falls from 20 degrees to about 6, and the anchor moves from roughly (0.037, 0, 0.298) to (0.067, 0, 0.292). As the pattern moves further across, the remaining samples change sides a few at a time, so the turn is spread out.

Re-snapping must not make the object wander. The anchor lies on the line through the contact point along `placementVector`, whatever that vector is, so a ray cast back along the same line meets the same contact point unless other surface lies in front of it. This holds for the averaged vector just as it did for the facet normal. The ring layout can roll by a hair after the first snap because `upVector` then replaces the long axis as the hint, but that affects only which spots are sampled.

A saved `placementVector` is still an outward direction, so neither its type nor its meaning for a later ray changes. A case stored earlier holds a facet normal, and its next snap finds the point along that vector and then takes the averaged tilt. That can shift an old attachment slightly, most noticeably a sunk ramp, and the task accepts this. The cost is sixteen more rays per successful snap, which during a drag is probably fine if the detector uses a spatial tree, though I still have to check that on a dense scan.

A test should pin down three things on small hand-made meshes. On a plane, position and rotation equal the facet-based ones at every height for both ramps and non-ramps. On the two-facet ridge above, crossing the edge turns the object by about 6 degrees. On a narrow strip with a wall falling away beside it, the wall's hits are ignored and the strip's own normal is returned. A miss should still leave pose, `placementVector` and `upVector` untouched, because the early return comes before any of the new work.

@@ -1,7 +1,7 @@
 /*
  * Places one attachment shape on a tooth and keeps its pose, mesh and height in step with the
  * tooth surface. Placement casts a ray from far out along a placement direction back onto the
- * tooth's mesh. It then seats the object on the hit triangle's normal at an offset from
+ * tooth's mesh. It then seats the object on the averaged surface normal under it, offset by
  * AttachementHeightExtensions, and the first snap fixes an up vector that later snaps and
  * rotations reuse. Handles report a start pose on grab and the end pose on release through the
  * tooth's relocation event. Pose, height, id and both vectors are saved and loaded under
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Direction out of the tooth surface; it starts from the tooth's long-axis rotation and is
-    /// replaced by the normal of each triangle a snap hits.
+    /// replaced on every snap by the surface normal averaged over the attachment's footprint.
     /// </summary>
     private Vector3 placementVector;
     private ModelPreciseClickDetector mpcd;
@@ -35,6 +35,26 @@
     /// </summary>
     private const float RAY_ORIGIN_DISTANCE = 1000f;
 
+    /// <summary>
+    /// Sample pattern for the averaged normal: evenly spaced rings around the hit, the outermost
+    /// one reaching the edge of the footprint.
+    /// </summary>
+    private const int FOOTPRINT_RINGS = 2;
+    private const int FOOTPRINT_RAYS_PER_RING = 8;
+
+    /// <summary>
+    /// Limits for half the footprint's width and height, so tiny models still cover more than one
+    /// facet and large ones do not average in half the crown.
+    /// </summary>
+    private const float MIN_FOOTPRINT_HALF_SIZE = 0.25f;
+    private const float MAX_FOOTPRINT_HALF_SIZE = 2f;
+
+    /// <summary>
+    /// Samples whose normal has a smaller dot product with the hit triangle's normal (more than
+    /// 60 degrees apart) belong to another side of the tooth and are ignored.
+    /// </summary>
+    private const float MIN_FOOTPRINT_ALIGNMENT = 0.5f;
+
     private bool isBiteRampAttachment => attachementId == ToothAttachementsDefinitions.instance.getBiteRampsAttachmentId();
     private bool isLabelAttachment => attachementId == ToothAttachementsDefinitions.instance.getLabelAttachemntId();
     public bool isTorsionAttachment => attachementId == ToothAttachementsDefinitions.instance.getTorsionAttachmentId();
@@ -110,7 +130,7 @@
 
     /// <summary>
     /// A miss changes nothing, not even upVector. On a hit, a non-ramp at HIGH sits 0.3 out along
-    /// the hit normal, while a bite ramp at LOW sinks 1.7 against it.
+    /// the averaged footprint normal, while a bite ramp at LOW sinks 1.7 against it.
     /// </summary>
     public void snapToTooth(Vector3 origin, Vector3 direction)
     {
@@ -120,21 +140,10 @@
         if (!hitPosInfo.wasHit)
             return;
 
-        placementVector = (Vector3)mpcd.assignedMesh.GetTriNormal(hitPosInfo.tId);
-        boundGO.transform.localPosition = ((Vector3)hitPosInfo.pos) + (placementVector.normalized * AttachementHeightExtensions.getAttachementHeight(height, isBiteRampAttachment));
-
-        if (isBiteRampAttachment)
-        {
-            // Ramps ignore upVector: their facing comes from the long axis pointing up or down
-            // plus the surface normal, with the tooth object's world rotation divided out.
-            Quaternion rotationInverse = Quaternion.Inverse(tm.boundModelGO.transform.rotation);
-            Quaternion rampRotation = Quaternion.LookRotation(tm.longAxis.y > 0 ? Vector3.up : Vector3.down, placementVector.normalized);
-            boundGO.transform.localRotation = rotationInverse * Quaternion.LookRotation(rampRotation * Vector3.up, rampRotation * Vector3.forward);
-        }
-        else
-        {
-            boundGO.transform.localRotation = Quaternion.LookRotation(placementVector, upVector == Vector3.zero ? tm.longAxis : upVector);
-        }
+        Vector3 hitPosition = (Vector3)hitPosInfo.pos;
+        placementVector = getFootprintNormal(hitPosition, (Vector3)mpcd.assignedMesh.GetTriNormal(hitPosInfo.tId));
+        boundGO.transform.localPosition = hitPosition + (placementVector.normalized * AttachementHeightExtensions.getAttachementHeight(height, isBiteRampAttachment));
+        boundGO.transform.localRotation = getSeatRotation(placementVector);
 
         if (upVector == Vector3.zero)
         {
@@ -142,6 +151,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Local rotation the attachment takes when seated on the given surface normal.
+    /// </summary>
+    private Quaternion getSeatRotation(Vector3 normal)
+    {
+        if (!isBiteRampAttachment)
+            return Quaternion.LookRotation(normal, upVector == Vector3.zero ? tm.longAxis : upVector);
+
+        // Ramps ignore upVector: their facing comes from the long axis pointing up or down
+        // plus the surface normal, with the tooth object's world rotation divided out.
+        Quaternion rotationInverse = Quaternion.Inverse(tm.boundModelGO.transform.rotation);
+        Quaternion rampRotation = Quaternion.LookRotation(tm.longAxis.y > 0 ? Vector3.up : Vector3.down, normal.normalized);
+        return rotationInverse * Quaternion.LookRotation(rampRotation * Vector3.up, rampRotation * Vector3.forward);
+    }
+
+    /// <summary>
+    /// Averages the hit triangle's normal with those found by rays around it, spread over the area
+    /// the attachment covers. Falls back to the hit triangle alone when no sample is usable.
+    /// </summary>
+    private Vector3 getFootprintNormal(Vector3 center, Vector3 centerNormal)
+    {
+        Vector2 halfSize = getFootprintHalfSize();
+        float maxDepth = Mathf.Max(halfSize.x, halfSize.y);
+        Quaternion seatRotation = getSeatRotation(centerNormal);
+        Vector3 normalSum = centerNormal;
+
+        for (int ring = 1; ring <= FOOTPRINT_RINGS; ring++)
+        {
+            Vector2 ringSize = halfSize * ((float)ring / FOOTPRINT_RINGS);
+
+            for (int i = 0; i < FOOTPRINT_RAYS_PER_RING; i++)
+            {
+                float angle = 2f * Mathf.PI * i / FOOTPRINT_RAYS_PER_RING;
+                Vector3 offset = seatRotation * new Vector3(Mathf.Cos(angle) * ringSize.x, Mathf.Sin(angle) * ringSize.y, 0f);
+                // A ramp's frame is levelled to the vertical, so bring the offset into the surface plane.
+                offset = Vector3.ProjectOnPlane(offset, centerNormal);
+
+                RayHitInfo sample = mpcd.getPositionByRayUntransformed(new Ray(center + offset + centerNormal * RAY_ORIGIN_DISTANCE, -centerNormal));
+                if (!sample.wasHit)
+                    continue;
+
+                // Too far above or below the hit: the ray struck some other part of the tooth.
+                if (Mathf.Abs(Vector3.Dot((Vector3)sample.pos - center, centerNormal)) > maxDepth)
+                    continue;
+
+                Vector3 sampleNormal = (Vector3)mpcd.assignedMesh.GetTriNormal(sample.tId);
+                if (Vector3.Dot(sampleNormal, centerNormal) < MIN_FOOTPRINT_ALIGNMENT)
+                    continue;
+
+                normalSum += sampleNormal;
+            }
+        }
+
+        return normalSum.normalized;
+    }
+
+    /// <summary>
+    /// Half the model's width and height across the tooth surface; its z axis points outwards.
+    /// </summary>
+    private Vector2 getFootprintHalfSize()
+    {
+        if (attachementModel == null)
+            return new Vector2(MIN_FOOTPRINT_HALF_SIZE, MIN_FOOTPRINT_HALF_SIZE);
+
+        AxisAlignedBox3d bounds = attachementModel.CachedBounds;
+        Vector3 scale = boundGO.transform.localScale;
+        return new Vector2(
+            Mathf.Clamp(0.5f * (float)bounds.Width * scale.x, MIN_FOOTPRINT_HALF_SIZE, MAX_FOOTPRINT_HALF_SIZE),
+            Mathf.Clamp(0.5f * (float)bounds.Height * scale.y, MIN_FOOTPRINT_HALF_SIZE, MAX_FOOTPRINT_HALF_SIZE));
+    }
 
     /// <summary>
     /// Rotates about the object's own position, then recaptures upVector so the next snap keeps
